The nine numbered SiGruppe blocks on KreditnehmerSummen can only be read one named property at a time. Code that holds a group number, or wants to treat every group alike, has to write its own nine-way selection or build property names as strings. Let callers read a group's four measures and their Manuell flags together by its number, and read the SiGruppe5Und6 and Sicherheit blocks in the same shape. A number outside 1 to 9 should be rejected rather than answered with empty figures. The table, its columns and the existing properties must stay as they are.

KreditnehmerSummen is a flat row. For group 9 the class has SiGruppe9Inanspruchnahme, SiGruppe9GekappteInanspruchnahme and so on, each a nullable long followed by a Manuell bool, and the comment on the numbered groups says that blocks 2 to 9 repeat block 1's eight properties with only the number changed. The group number therefore exists only inside identifiers. Nothing in the class accepts it as a value.

That is the cause of the awkwardness. A caller that loops over the groups, or receives a group number from elsewhere, cannot ask for group 3. It either writes a switch of its own with nine branches, or assembles a string such as "SiGruppe3Zusage" and goes through reflection. The first repeats the same list in every place that needs it, and the second gives up compiler checking on names that are long and nearly identical.

The knowledge of which eight properties belong to which number is this class's own knowledge, so I want it written here once. GetSiGruppe takes the number and returns a SummenBlock with Zusage, GekappteZusage, Inanspruchnahme, GekappteInanspruchnahme and a Manuell flag for each. The names inside the block are the existing ones without their prefix, so anyone who knows the columns can read it at once.

The strongest constraint is the table. The entity is mapped by convention, so a new settable property on it risks becoming a column, and replacing the numbered properties with a collection or an owned object would change the schema outright. I use methods, because Entity Framework does not map methods. A computed property marked as not mapped would also keep the table intact, but it would still turn up for any code that enumerates the properties of the class, and a method does not.

Regrouping the existing properties is ruled out for a second reason. Other parts of the program read them directly, for example BlankoInanspruchnahme and EwbBedarf, and the calculation triggers take names such as FremdanteilZusage through nameof. Those names have to survive unchanged. Adding a way to read beside them costs those callers nothing.

I choose a plain switch over reflection inside the method. Reflection would be a few lines instead of nine branches, but a renamed property would then fail only when that group is requested. With the switch, a rename that forgets the method does not compile. The price is length, and the length is entirely regular. The comment on blocks 2 to 9 already warns that each block must be edited by hand, so I extend it to say that GetSiGruppe belongs to that manual work.

Take a row with SiGruppe3Zusage at 5000, SiGruppe3ZusageManuell true and SiGruppe3GekappteZusage at 4000, everything else in the block untouched. Today a caller holding the int 3 has no member to pass it to. With the new method, GetSiGruppe(3) gives Zusage 5000, ZusageManuell true, GekappteZusage 4000, GekappteZusageManuell false, and null for both Inanspruchnahme values with their flags false.

Those nulls matter. An absent figure and a zero are different states for a nullable long, so the block keeps long? and passes null through. Replacing null with 0 would be convenient for summing, but it would hide information a caller may need, and callers can apply their own fallback. Some already do exactly that with a null-coalescing zero on other figures of this row.

For a number outside the range I throw ArgumentOutOfRangeException. GetSiGruppe(0) and GetSiGruppe(10) are mistakes in the calling code, typically a zero-based loop, and returning null or an empty block would make them look like a group without figures. So that a loop need not repeat the literal 9, the class also offers SiGruppeAnzahl as a constant. A constant is not a mapped member either. The exception type needs the System namespace, which I import explicitly.

SiGruppe5Und6 has the same four measures but no number of its own, and its comment states that it is stored as its own four values. I give it a separate GetSiGruppe5Und6 and do not squeeze it in as a tenth number. A loop from 1 to SiGruppeAnzahl then never meets a combined block next to its own parts. The method returns the stored columns and adds nothing up: if SiGruppe5Zusage is 100, SiGruppe6Zusage is 200 and SiGruppe5Und6Zusage is 250, the block reports 250.

Sicherheit has the same shape as well, so GetSicherheit returns the same type. Überhang does not: its comment says it has no Gekappte values and adds Kreditbetrag instead. Forcing it into SummenBlock would mean two measures that are always null and one that has no place, so I leave it to its direct properties.

SummenBlock is a nested class with get-only properties and an internal constructor. Nesting keeps a rather general name out of the namespace and ties it to the entity it describes. It is a copy taken at the time of the call: assigning SiGruppe3Zusage afterwards does not alter a block already handed out, and there is no setter that could suggest writing back to the row. Writing by number would be a different feature with its own questions about the Manuell flags, and nothing here requires it.

One limit deserves to be stated in the documentation. These methods work on a row that has been loaded. Inside a database query the provider has no translation for them, so filters and sorts must go on using the mapped properties. I also correct the header comment, which says the entity has no logic of its own, since that stops being true.

The likeliest mistake is a transposed digit or swapped pair among the branches. The alternating long? and bool arguments catch a shift by one, but not Zusage exchanged with GekappteZusage. A test should give all eight columns of every block recognisable contents, with distinct numbers throughout and the flags switched on one at a time, and compare each block. It should also pin the exception for 0 and 10, nulls staying null on a new row, and SiGruppe5Und6 reporting its stored value when that differs from the sum of its parts. A check that the model still produces the same columns would round it off.

@@ -1,6 +1,7 @@
 /*
  * Stores one row of totals for each KreditnehmerEinheit, keyed by that entity's id, as a flat
- * Entity Framework entity with no logic of its own. Every value property is nullable and is
+ * Entity Framework entity. Its only logic is a few unmapped methods that return a block of four
+ * measures as one object. Every value property is nullable and is
  * followed by a non-nullable bool with the same name plus Manuell, so each figure takes two
  * columns. The values fall into repeated blocks: nine numbered SiGruppe blocks, a SiGruppe5Und6
  * block and a Sicherheit block share four measures each, the Überhang and Blanko blocks have
@@ -8,6 +9,7 @@
  * whatever writes a row must keep related columns consistent.
  */
 using evdelix.Backend.DbModel.Kwg;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -42,7 +44,8 @@
         /// <summary>
         /// Blocks 2 to 9 repeat block 1's eight properties with only the number changed. A measure
         /// added to one block is not added to the others, so the blocks stay uniform only if each
-        /// one is edited by hand.
+        /// one is edited by hand. GetSiGruppe and SummenBlock below list the same measures and have
+        /// to be extended along with them.
         /// </summary>
         public long? SiGruppe2Zusage { get; set; }
         public bool SiGruppe2ZusageManuell { get; set; }
@@ -117,6 +120,79 @@
         public bool SiGruppe9GekappteInanspruchnahmeManuell { get; set; }
 
         /// <summary>
+        /// Number of numbered SiGruppe blocks. Valid numbers for GetSiGruppe run from 1 to this value.
+        /// </summary>
+        public const int SiGruppeAnzahl = 9;
+
+        /// <summary>
+        /// Returns the stored values of one numbered SiGruppe block. Absent figures stay null. This
+        /// is a method so that it is not mapped to a column; it works on a loaded row and cannot be
+        /// translated inside a database query.
+        /// </summary>
+        public SummenBlock GetSiGruppe(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1:
+                    return new SummenBlock(
+                        SiGruppe1Zusage, SiGruppe1ZusageManuell,
+                        SiGruppe1GekappteZusage, SiGruppe1GekappteZusageManuell,
+                        SiGruppe1Inanspruchnahme, SiGruppe1InanspruchnahmeManuell,
+                        SiGruppe1GekappteInanspruchnahme, SiGruppe1GekappteInanspruchnahmeManuell);
+                case 2:
+                    return new SummenBlock(
+                        SiGruppe2Zusage, SiGruppe2ZusageManuell,
+                        SiGruppe2GekappteZusage, SiGruppe2GekappteZusageManuell,
+                        SiGruppe2Inanspruchnahme, SiGruppe2InanspruchnahmeManuell,
+                        SiGruppe2GekappteInanspruchnahme, SiGruppe2GekappteInanspruchnahmeManuell);
+                case 3:
+                    return new SummenBlock(
+                        SiGruppe3Zusage, SiGruppe3ZusageManuell,
+                        SiGruppe3GekappteZusage, SiGruppe3GekappteZusageManuell,
+                        SiGruppe3Inanspruchnahme, SiGruppe3InanspruchnahmeManuell,
+                        SiGruppe3GekappteInanspruchnahme, SiGruppe3GekappteInanspruchnahmeManuell);
+                case 4:
+                    return new SummenBlock(
+                        SiGruppe4Zusage, SiGruppe4ZusageManuell,
+                        SiGruppe4GekappteZusage, SiGruppe4GekappteZusageManuell,
+                        SiGruppe4Inanspruchnahme, SiGruppe4InanspruchnahmeManuell,
+                        SiGruppe4GekappteInanspruchnahme, SiGruppe4GekappteInanspruchnahmeManuell);
+                case 5:
+                    return new SummenBlock(
+                        SiGruppe5Zusage, SiGruppe5ZusageManuell,
+                        SiGruppe5GekappteZusage, SiGruppe5GekappteZusageManuell,
+                        SiGruppe5Inanspruchnahme, SiGruppe5InanspruchnahmeManuell,
+                        SiGruppe5GekappteInanspruchnahme, SiGruppe5GekappteInanspruchnahmeManuell);
+                case 6:
+                    return new SummenBlock(
+                        SiGruppe6Zusage, SiGruppe6ZusageManuell,
+                        SiGruppe6GekappteZusage, SiGruppe6GekappteZusageManuell,
+                        SiGruppe6Inanspruchnahme, SiGruppe6InanspruchnahmeManuell,
+                        SiGruppe6GekappteInanspruchnahme, SiGruppe6GekappteInanspruchnahmeManuell);
+                case 7:
+                    return new SummenBlock(
+                        SiGruppe7Zusage, SiGruppe7ZusageManuell,
+                        SiGruppe7GekappteZusage, SiGruppe7GekappteZusageManuell,
+                        SiGruppe7Inanspruchnahme, SiGruppe7InanspruchnahmeManuell,
+                        SiGruppe7GekappteInanspruchnahme, SiGruppe7GekappteInanspruchnahmeManuell);
+                case 8:
+                    return new SummenBlock(
+                        SiGruppe8Zusage, SiGruppe8ZusageManuell,
+                        SiGruppe8GekappteZusage, SiGruppe8GekappteZusageManuell,
+                        SiGruppe8Inanspruchnahme, SiGruppe8InanspruchnahmeManuell,
+                        SiGruppe8GekappteInanspruchnahme, SiGruppe8GekappteInanspruchnahmeManuell);
+                case 9:
+                    return new SummenBlock(
+                        SiGruppe9Zusage, SiGruppe9ZusageManuell,
+                        SiGruppe9GekappteZusage, SiGruppe9GekappteZusageManuell,
+                        SiGruppe9Inanspruchnahme, SiGruppe9InanspruchnahmeManuell,
+                        SiGruppe9GekappteInanspruchnahme, SiGruppe9GekappteInanspruchnahmeManuell);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nummer));
+            }
+        }
+
+        /// <summary>
         /// SiGruppe5Und6 is stored as its own four values. Nothing here combines the SiGruppe5 and
         /// SiGruppe6 values into it, so the three blocks can disagree unless the code that writes
         /// them keeps them aligned.
@@ -131,6 +207,18 @@
         public bool SiGruppe5Und6GekappteInanspruchnahmeManuell { get; set; }
 
         /// <summary>
+        /// Returns the stored SiGruppe5Und6 values; they are not computed from groups 5 and 6.
+        /// </summary>
+        public SummenBlock GetSiGruppe5Und6()
+        {
+            return new SummenBlock(
+                SiGruppe5Und6Zusage, SiGruppe5Und6ZusageManuell,
+                SiGruppe5Und6GekappteZusage, SiGruppe5Und6GekappteZusageManuell,
+                SiGruppe5Und6Inanspruchnahme, SiGruppe5Und6InanspruchnahmeManuell,
+                SiGruppe5Und6GekappteInanspruchnahme, SiGruppe5Und6GekappteInanspruchnahmeManuell);
+        }
+
+        /// <summary>
         /// The Sicherheit block has the same four measures and Manuell flags as the numbered
         /// SiGruppe blocks. Code that walks the blocks by name pattern can therefore treat it like
         /// one of them.
@@ -143,6 +231,18 @@
         public bool SicherheitInanspruchnahmeManuell { get; set; }
         public long? SicherheitGekappteInanspruchnahme { get; set; }
         public bool SicherheitGekappteInanspruchnahmeManuell { get; set; }
+
+        /// <summary>
+        /// Returns the stored Sicherheit values in the same shape as a SiGruppe block.
+        /// </summary>
+        public SummenBlock GetSicherheit()
+        {
+            return new SummenBlock(
+                SicherheitZusage, SicherheitZusageManuell,
+                SicherheitGekappteZusage, SicherheitGekappteZusageManuell,
+                SicherheitInanspruchnahme, SicherheitInanspruchnahmeManuell,
+                SicherheitGekappteInanspruchnahme, SicherheitGekappteInanspruchnahmeManuell);
+        }
 
         /// <summary>
         /// Unlike the blocks above, Überhang has no Gekappte values and adds Kreditbetrag instead,
@@ -305,5 +405,37 @@
         /// </summary>
         public long? RückstellungAufOffeneZusage { get; set; }
         public bool RückstellungAufOffeneZusageManuell { get; set; }
+
+        /// <summary>
+        /// Read-only copy of one block of four measures with their Manuell flags. It is not an
+        /// entity, and later changes to the row do not show up in a block already returned.
+        /// </summary>
+        public sealed class SummenBlock
+        {
+            internal SummenBlock(
+                long? zusage, bool zusageManuell,
+                long? gekappteZusage, bool gekappteZusageManuell,
+                long? inanspruchnahme, bool inanspruchnahmeManuell,
+                long? gekappteInanspruchnahme, bool gekappteInanspruchnahmeManuell)
+            {
+                Zusage = zusage;
+                ZusageManuell = zusageManuell;
+                GekappteZusage = gekappteZusage;
+                GekappteZusageManuell = gekappteZusageManuell;
+                Inanspruchnahme = inanspruchnahme;
+                InanspruchnahmeManuell = inanspruchnahmeManuell;
+                GekappteInanspruchnahme = gekappteInanspruchnahme;
+                GekappteInanspruchnahmeManuell = gekappteInanspruchnahmeManuell;
+            }
+
+            public long? Zusage { get; }
+            public bool ZusageManuell { get; }
+            public long? GekappteZusage { get; }
+            public bool GekappteZusageManuell { get; }
+            public long? Inanspruchnahme { get; }
+            public bool InanspruchnahmeManuell { get; }
+            public long? GekappteInanspruchnahme { get; }
+            public bool GekappteInanspruchnahmeManuell { get; }
+        }
     }
 }
